After a batch is saved and the user answers No to the exit question, the window goes back to the input screen, but the step indicator stays on step two. The next batch is also checked in the validation screen that served the saved one, so a tree selection from the saved batch can carry over when nothing is selected the second time. Continuing after a save should put the window back on step one, with nothing from the saved batch left in validation. This should hold for groups, keywords, ideas, sublinks and phones. The user's typed input should stay.

When a save finishes and the user chooses not to leave, each save handler runs an else branch that does exactly two things on the window's thread: it takes the validation control out of the panel and puts the input control in. For groups that is `GroupPanel.Children.Remove(_groupValidate)` followed by `GroupPanel.Children.Add(_groupBatch)`, and the keyword, idea, sublink and phone handlers do the same with their own panel and pair. The comment in the group branch states the intent: another batch can be entered in the same window.

Two things are missing for that to work properly. The first is the step indicator. None of these branches touches `Radio_Step1` or `Radio_Step2`, so the window shows the input control while the radios keep the state they had during validation, which is step two. The user is typing into step one under a marker that says otherwise, and the marker only becomes right again by accident, when the next validation begins.

The second is the validation control itself. The comment on the fields says it is built on the first validate event and reused after that, and the else branch leaves `_groupValidate` pointing at the control that has just saved. The group validate handler assigns `selectedItems` only when `selectedPlanTreeItems.Count` is greater than zero, and the comment above that test says outright that an empty selection leaves the old value in place. For a batch that has already been saved, that old value belongs to finished work.

A concrete case: the user ticks two plans, validates, saves and answers No. The count is 2, so `selectedItems` holds those two plans. For the next batch the user ticks nothing and validates. The count is now 0, the test is false, and under the present lines the reused control still holds the two plans from the saved batch. With the new lines the reference is dropped after the save, so the second validation has to work with a new control, whose `selectedItems` is whatever it starts with, and the skipped assignment is harmless.

The same run shows the radio problem. After the No answer, the present branch ends with the input control in `GroupPanel` and step two still marked. With the new lines it ends with the same control in the same panel, `Radio_Step1.IsChecked` true and `Radio_Step2.IsChecked` false. What the leftover selection does once it reaches validation or saving depends on the validation controls, and I still have to check that; it probably decides where the lines go, which makes a stale value worse than a cosmetic slip.

I considered assigning the selection unconditionally, so that an empty one overwrites the old. That looks smaller, but the guard is deliberate enough to have a comment, and I don't know that every validation control treats an empty collection the same as one that was never set. A fresh control already occurs on the first round, so it is a state the controls must handle. It also clears anything else the control may keep for itself, not just the one property I can name.

I also considered calling the return handlers from the else branches, since going back to step one is their job too. That would put the radios right, but a return and a continue after a save mean different things. A return stays within the same batch, where keeping the validation control is reasonable. A save ends the batch. I would rather have one method that says this, `ShowInputAfterSave`, than make the return path serve both meanings. It takes the panel and the two controls, so all five kinds share one implementation and cannot drift apart on the radios again.

The order of the two statements in each branch needs a little care. The callback goes through `BeginInvokeOnCheck`, which may run it later rather than at once. If the delegate read the field, clearing the field straight afterwards could leave it removing nothing. Because the control is passed as an argument, the delegate keeps its own reference, and setting the field to null on the next line is safe whether the swap has happened yet or not. That is why clearing sits in the handler and the swap in the shared method.

The input control is deliberately left alone. `_groupBatch` and its counterparts are still the same objects going back into the same panels, so typed text survives continuing just as it survives a return. Clearing the input would be a separate decision about behaviour. A leftover selection on the input side is at least in front of the user; one inside the validation control is not.

The scope stops at the save. If someone validates with plans ticked, returns, unticks them all and validates again without saving, the guard still skips the assignment and the earlier value remains. That round belongs to the same batch, and changing it means deciding what an empty selection should mean to each validation control. I will make the comment at the guard say that the held value can only come from a round since the last save, so the remaining behaviour is stated plainly.

Two other comments would become wrong. The field summary promises reuse after the first validate event with no end to it, and the group validate summary says the control is created once. Both need to say that a save ends the control's life and the next validation builds another. The callers of this window read `ReturnResult` once it is done, and neither the shared method nor the cleared fields assign it, so their outcome is unaffected.

A test should pin down the continue path for each of the five kinds: save, answer No, then check that step one is marked, step two is not, and the panel holds the original input control alone. For groups it should go on to a second validation with an empty plan selection and check that the validation control is a different instance without the first batch's plans. One more check belongs beside it: a plain return followed by validation still uses the same control, since that path is meant to stay as it is.

@@ -27,8 +27,10 @@
         /// <summary>
         /// Each kind has one input control and one validation control. The input control is built
         /// in BatchWindow_Loaded; the validation control is built on the first validate event and
-        /// reused after that. Both stay referenced while swapped out of the panel, so the user's
-        /// input survives moving back and forth between steps.
+        /// reused until its batch is saved. Both stay referenced while swapped out of the panel, so
+        /// the user's input survives moving back and forth between steps. When the user goes on
+        /// after a save, the validation control is dropped and the next validate event builds a
+        /// new one; the input control is kept.
         /// </summary>
         private GroupBatchAdd _groupBatch;
         private GroupBatchValidate _groupValidate;
@@ -210,8 +212,9 @@
         }
 
         /// <summary>
-        /// Group step one to step two. The validation control is created once with its return and
-        /// save callbacks wired; on every call its data is then overwritten from _groupBatch, so
+        /// Group step one to step two. If no validation control is held, on the first call and on
+        /// the first one after a save, one is created with its return and save callbacks wired. On
+        /// every call its data is then overwritten from _groupBatch, so
         /// validating again after a return shows the current input.
         /// </summary>
         private void GroupBatchAdd_ValidateEvent()
@@ -240,7 +243,8 @@
                     _groupValidate.MIsSelect = _groupBatch.model.IsSelect;
                     // The group kind passes the plan tree selection, while the other kinds pass
                     // the group tree selection. An empty selection is not assigned, so
-                    // selectedItems keeps whatever value the validation control already held.
+                    // selectedItems keeps whatever value the validation control already held. That
+                    // value can only come from a round since the last save.
                     if (_groupBatch.selectedPlanTreeItems.Count > 0)
                         _groupValidate.selectedItems = _groupBatch.selectedPlanTreeItems;
 
@@ -287,13 +291,28 @@
             }
             else
             {
-                // Swaps the input control back so another batch can be entered in the same window.
-                ThreadContext.BeginInvokeOnCheck(delegate
-                    {
-                        GroupPanel.Children.Remove(_groupValidate);
-                        GroupPanel.Children.Add(_groupBatch);
-                    }, this);
-            }
+                // Another batch can be entered in the same window. It gets a validation control of
+                // its own, so nothing of the saved batch carries over.
+                ShowInputAfterSave(GroupPanel, _groupValidate, _groupBatch);
+                _groupValidate = null;
+            }
+        }
+
+        /// <summary>
+        /// Goes on in the same window after a save, for every kind: marks step one again and puts
+        /// the input control in place of the validation control that has just saved. The controls
+        /// are passed in, so the caller may clear its validation field right after the call, even
+        /// if the swap itself runs later.
+        /// </summary>
+        private void ShowInputAfterSave(Panel panel, UIElement validate, UIElement input)
+        {
+            ThreadContext.BeginInvokeOnCheck(delegate
+                {
+                    Radio_Step1.IsChecked = true;
+                    Radio_Step2.IsChecked = false;
+                    panel.Children.Remove(validate);
+                    panel.Children.Add(input);
+                }, this);
         }
 
         /// <summary>
@@ -367,11 +386,8 @@
             }
             else
             {
-                ThreadContext.BeginInvokeOnCheck(delegate
-                {
-                    KeywordPanel.Children.Remove(_keywordValidate);
-                    KeywordPanel.Children.Add(_keywordBatch);
-                }, this);
+                ShowInputAfterSave(KeywordPanel, _keywordValidate, _keywordBatch);
+                _keywordValidate = null;
             }
         }
 
@@ -444,11 +460,8 @@
             }
             else
             {
-                ThreadContext.BeginInvokeOnCheck(delegate
-                    {
-                        IdeaPanel.Children.Remove(_ideaValidate);
-                        IdeaPanel.Children.Add(_ideaBatch);
-                    }, this);
+                ShowInputAfterSave(IdeaPanel, _ideaValidate, _ideaBatch);
+                _ideaValidate = null;
             }
         }
 
@@ -521,11 +534,8 @@
             }
             else
             {
-                ThreadContext.BeginInvokeOnCheck(delegate
-                    {
-                        SublinkPanel.Children.Remove(_sublinkValidate);
-                        SublinkPanel.Children.Add(_sublinkBatch);
-                    }, this);
+                ShowInputAfterSave(SublinkPanel, _sublinkValidate, _sublinkBatch);
+                _sublinkValidate = null;
             }
         }
 
@@ -601,11 +611,8 @@
             }
             else
             {
-                ThreadContext.BeginInvokeOnCheck(delegate
-                {
-                    PhonePanel.Children.Remove(_PhoneValidate);
-                    PhonePanel.Children.Add(_PhoneBatch);
-                }, this);
+                ShowInputAfterSave(PhonePanel, _PhoneValidate, _PhoneBatch);
+                _PhoneValidate = null;
             }
         }
     }
